After the last card, the summary grid stays up until the player taps. Some flows, such as attract or demo screens and automated runs, have nobody to tap. I want a setting that closes the summary by itself a chosen time after its cards appear. By default it should still wait for a tap.

Today the only way out of the summary is a tap. When isSummaryVisible is true, onTap sets canTap to false and calls HidePodiumAndSummary. AnimateSummary only triggers each summary item, waits summaryCardDelay and posts the sound, then ends. If nobody taps, the ceremony never finishes: the podium stays up and OnOutroAnimationFinished, and with it the caller's completion callback, is never reached. I want a designer-facing delay, set in the inspector next to the other behaviour settings. When it is positive, the summary closes on its own.

The natural place for the timer is the end of AnimateSummary. At that point every card has been triggered and the last summary sound has played, so the delay counts from the moment the grid is fully shown rather than from ShowSummary. A separate Invoke or coroutine started in ShowSummary would have to know how long the card animation runs. Continuing the existing coroutine gets that ordering for free. The dismissal itself mirrors the tap path exactly: it sets canTap to false, then calls HidePodiumAndSummary. Because of that, the sound, the podium trigger and the HideSummary coroutine all behave as they do for a tap.

The main edge case is a player who taps before the timer runs out. The tap clears canTap and nothing in the class sets it back, so after the wait I check canTap, together with isSummaryVisible, and skip the second dismissal. A delay of 0, the default, never enters the new branch, so existing scenes behave exactly as before. Negative values are treated like 0. I use WaitForSeconds, as the rest of the summary timing does, so the delay follows scaled time.

Here is an example with 5 cards, summaryCardDelay 0.35 and a delay of 3. The summary loop ends 1.75s after it starts, and the summary closes itself 3s later, at 4.75s. The current code waits indefinitely. A test should pin down three things: the auto-close fires once with a positive delay, it never fires with 0, and a tap during the wait leaves exactly one call to HidePodiumAndSummary.

@@ -159,6 +159,7 @@
 	#region Inspector Behaviour Settings
 	[SerializeField] private string	dismissChestSfx = "ui_menu_chest_close";
 	[SerializeField] private int FullScaleCardLimit = 3; // If there are more than XX cards, the card summary list will appear smaller overall
+	[SerializeField] private float autoDismissSummaryDelay = 0f; // seconds the summary stays after its last card before closing by itself; 0 waits for a tap
 	#endregion // Inspector Behaviour Settings
 	[SerializeField] private string		cardProgressTicker	= "ui_cardExpTicker";
 
@@ -1021,6 +1022,20 @@
 				EventManager.Instance.PostEvent(summaryCardSfx);
 			}
 		}
+
+		// With a positive delay the summary dismisses itself once every card has been shown,
+		// exactly as a tap would. A tap that already dismissed it clears canTap, so this then
+		// does nothing.
+		if( autoDismissSummaryDelay > 0f )
+		{
+			yield return new WaitForSeconds(autoDismissSummaryDelay);
+
+			if( isSummaryVisible && canTap )
+			{
+				canTap = false;
+				HidePodiumAndSummary();
+			}
+		}
 	}
 
 	IEnumerator HideSummary()
